A dictionary item's value and description depend on which language read them first. The resolved text is stored in one field per object, so when the same object is reused for a user with a different preferred language, that user sees the first user's text. When the preferred language has no row at all, the value and description come back null even though the item has texts in the system work language and default texts on its record. Reads should be correct for each language, fall back in a sensible order instead of coming back empty, and callers should be able to ask for any given language.

Today `ItemValue` and `ItemDesc` each keep one string field, `_itemValue` and `_itemDesc`. On a read, if the field is null or empty, the getter takes the current user's preferred language, scans `MultiLangProperties` for the first row whose `LangID` matches, stores that row's `Value` or `Desc`, and returns it. If no row matches, the field stays empty and the getter returns null. The next read scans again.

That gives two separate problems. The first is that the cache has no language key. The object wraps one dictionary item and can be kept and reused: `LocalDictionary` holds a list of these items, and that list is probably kept across requests. Take rows for languages "A" ("Red") and "C" ("Rouge"). A user who prefers "A" reads first, so `_itemValue` becomes "Red". A user who prefers "C" then reads the same object. The field is not empty, so the getter returns "Red" without looking at the rows again. Whichever language reads first decides the text for everyone afterwards, until `Modify` clears the field.

The second problem is that there is no fallback. Take a single row for language "A", with value "Red" and an empty description, a preferred language of "B", a system work language of "A", and a record whose `DefaultItemValue` is "red-default". `ItemValue` returns null and `ItemDesc` returns null, and every later read repeats the scan. `DictItem` builds key/value pairs from `new LocalDictionaryDataItem(p).ItemValue`, so those pairs get null values for any language that has not been translated. Yet the item does have a maintained text. `Modify` and `AddChildItem` always write under `LangContext.SystemWorkLanguageID`, so the work language is the one language that is reliably filled. The record also carries `DefaultItemValue` and `DefaultItemDesc`, which the class already exposes.

I want resolution to be per language, with an explicit chain: requested language, then system work language, then the record's default text. I also want the result stored under the requested language ID. In the second example, `ItemValue` then becomes "Red", taken from the work-language row. `ItemDesc` first finds an empty description on the work row and then moves on to `DefaultItemDesc`. In the first example, the "C" user gets "Rouge" no matter who read first, because each language has its own entry.

Value and description fall back independently. A translator might fill only the value in some language. In that case I would rather show the translated value and the work-language description than throw the translation away because the description is missing. This can mix languages between the two texts. I think that is preferable to returning an empty description, and I will state it in the comment next to the code. The old rule of "first row for the language wins, later rows ignored" stays, now in a small `_findLangRow` helper. A text counts as missing when the first matching row's text is null or empty, which is the same emptiness test the getters already use.

For storage I considered keeping the two string fields and adding a remembered language ID next to them. That still allows only one language at a time, so two users on different languages would keep evicting each other. A dictionary from language ID to a small pair of resolved texts fits better. The pair is a private nested `ResolvedTexts` class holding `Value` and `Desc`, so one lookup fills both getters. Empty results are stored too. That ends the repeated scans for untranslated languages, and it is now safe because the fallback chain is complete: the only way to get an empty result is for every source to be empty.

Because the object can be shared, concurrent reads from different users may add entries at the same moment, and a plain `Dictionary` does not allow that. I lock on the dictionary itself. A separate `new Object()` lock field would not survive the `[Serializable]` contract, while the dictionary is serializable along with the rest of the object. `Modify` has to drop both the loaded rows and the resolved texts under the same lock. Otherwise a read running alongside it could load the old rows and store texts built from them just after the clear. The existing promise that the next read shows the new texts therefore still holds under concurrency. `Modify` and `AddChildItem` otherwise stay as they are, including their exceptions and their use of the system work language.

The class is `[Serializable]`, and an instance serialized by the previous shape would not have the new field. I mark the field `[OptionalField]` and add an `[OnDeserialized]` hook that creates the dictionary when it arrives as null. Without that hook, the lock would throw on the first read after such an object is restored. The two old string fields disappear. A stream that still carries them is probably ignored on the missing members, but that still has to be checked against the serializer in use. The hook needs `System.Runtime.Serialization`, so that import comes with the change. XML serialization is unaffected: it only looks at public fields, public read/write properties and get-only collections, and I add no public field or property. The new capabilities are methods.

Those methods are `GetItemValue(String)` and `GetItemDesc(String)`. They run the same resolution for an explicit language ID, and a null or empty argument means the current user's preferred language. `ItemValue` and `ItemDesc` now just delegate with null. I also add `GetAvailableLanguageIDs()`, which lists the distinct language IDs that have rows, in first-seen order. A caller building a language picker or checking translation coverage would otherwise have to walk `MultiLangProperties` itself. I make these methods rather than properties so that nothing new enters the XML the web service produces.

One assumption needs checking. The work language ID is compared as `LangContext.SystemWorkLanguageID.ToString()`, the same way the preferred language is already compared with `LangID`. The two IDs are probably the same type, but if the work language's string form differs from what is stored on the rows, the middle step of the chain would never match. Another assumption is that `MultiLangInfo` is a reference type, which I rely on when `_findLangRow` returns null. It is used as a list element with named members, so it is probably a class. When the requested language is the work language, I skip the second lookup rather than scan twice.

There are a few edge cases. An item with no rows at all now reads as its record defaults instead of null. An item whose record defaults are also empty still reads as empty or null, as before, but the result is stored, so it is no longer rescanned. The child returned by `AddChildItem` starts with an empty dictionary, so its texts still load from the store on first read. `WsChildDataItems` builds children through `ChildDataItems` and still gets fresh objects with their own caches.

A test should pin down several behaviours. With rows only for "A", a work language "A" and a preference "B", `ItemValue` returns the "A" value. With no rows and a `DefaultItemValue` of "red-default", it returns "red-default". `GetItemValue("C")` and `GetItemValue("A")` on the same instance return their own rows' values, whatever the call order. A row with a value but an empty description yields the work-language description or `DefaultItemDesc`. After `Modify`, both the default-language read and an explicitly requested language reflect the new rows. A round trip through binary serialization leaves a usable cache, and `GetAvailableLanguageIDs` lists each language once.

Callers notice two differences. `ItemValue` and `ItemDesc`, and through them the pairs `DictItem` builds, return fallback text where they used to return null. And a shared instance no longer carries one user's language into another user's reads. Both differences are what is being asked for.

@@ -2,14 +2,18 @@
  * Wraps one stored dictionary item record (DictItemInfo) as an IDictionaryDataItem. Its key,
  * default texts, extend fields, level and parent are read straight from that record, and every
  * property setter discards the value it is given. The localized value and description are resolved
- * lazily from the item's multi-language rows for the current user's preferred language and cached
- * in fields, as are the child count and the web-service child list. Modify and AddChildItem write
+ * lazily from the item's multi-language rows, per language: the requested language (by default the
+ * current user's preferred one), then the system work language, then the record's default texts.
+ * Resolved texts are cached per language ID, so one shared instance serves users of different
+ * languages correctly; the child count and the web-service child list are cached in fields.
+ * Modify and AddChildItem write
  * to the language resource store under the system work language, and AddChildItem also writes to
  * the DictItem store. Both throw EDictionaryServiceException on failure, and Modify then clears
  * the cached texts so later reads reload them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VALRELIO.Runtime.Ioc;
 using VALRELIO.Runtime.Ioc.Dictionary;
 using VALRELIO.Runtime.Ioc.Dictionary.Model;
@@ -26,9 +30,15 @@
     [Serializable]
     public class LocalDictionaryDataItem : IDictionaryDataItem
     {
-        String _itemValue;
         List<LocalDictionaryDataItem> _wsChildDataItems;
-        String _itemDesc;
+        /// <summary>
+        /// Resolved value and description per language ID. The same object may be read by users
+        /// with different preferred languages, so resolved texts are kept apart by language
+        /// instead of in a single field. Access is guarded by locking this dictionary, which also
+        /// keeps it serializable with the rest of the object.
+        /// </summary>
+        [OptionalField]
+        Dictionary<String, ResolvedTexts> _resolvedTexts = new Dictionary<String, ResolvedTexts>();
         /// <summary>
         /// The parameterless constructor keeps this empty record, while the other constructor
         /// replaces it, so every record-backed property reads whichever record was supplied.
@@ -65,6 +75,19 @@
         }
 
         /// <summary>
+        /// Instances serialized before the per-language cache existed arrive without it; the
+        /// cache is recreated empty so the first read resolves from the rows again.
+        /// </summary>
+        [OnDeserialized]
+        private void _onDeserialized(StreamingContext context)
+        {
+            if (_resolvedTexts == null)
+            {
+                _resolvedTexts = new Dictionary<String, ResolvedTexts>();
+            }
+        }
+
+        /// <summary>
         /// 项目Guid
         /// </summary>
         public string ItemGuid
@@ -101,25 +124,10 @@
         {
             get
             {
-                // An empty value counts as unresolved, so if no row matches the preferred language
-                // the lookup repeats on every read and the property returns null or empty.
-                if (string.IsNullOrEmpty(_itemValue))
-                {
-                    // This read uses the current user's preferred language, while Modify and
-                    // AddChildItem write under the system work language.
-                    String langid = LangContext.CurrentUserPreferenceLanguageID.ToString();
-                    foreach (MultiLangInfo mli in MultiLangProperties)
-                    {
-                        // The first row matching the language wins, and later rows for the same
-                        // language are ignored.
-                        if (mli.LangID == langid)
-                        {
-                            _itemValue = mli.Value;
-                            break;
-                        }
-                    }
-                }
-                return _itemValue;
+                // Resolved for the current user's preferred language, falling back to the system
+                // work language (the one Modify and AddChildItem write) and then to the record's
+                // default value; see GetItemValue.
+                return GetItemValue(null);
             }
             set
             {
@@ -225,10 +233,14 @@
             // A failed update throws instead of returning false, so whenever the method returns,
             // the result is true.
             if (!rtBol) { throw new EDictionaryServiceException("ModifyValue: ResourceString.Update fail"); }
-            // The cached texts are dropped so the next read shows the new ones.
-            _itemValue = null;
-            _itemDesc = null;
-            _multiLangProperties = null;
+            // The cached texts are dropped so the next read shows the new ones. Clearing happens
+            // under the same lock the resolution takes, so a read running at the same time cannot
+            // store texts built from the old rows after this point.
+            lock (_resolvedTexts)
+            {
+                _multiLangProperties = null;
+                _resolvedTexts.Clear();
+            }
 
             return rtBol;
         }
@@ -353,21 +365,9 @@
         {
             get
             {
-                // Same lazy lookup as ItemValue, taking the Desc of the first row that matches the
-                // user's preferred language.
-                if (string.IsNullOrEmpty(_itemDesc))
-                {
-                    String langid = LangContext.CurrentUserPreferenceLanguageID.ToString();
-                    foreach (MultiLangInfo mli in MultiLangProperties)
-                    {
-                        if (mli.LangID == langid)
-                        {
-                            _itemDesc = mli.Desc;
-                            break;
-                        }
-                    }
-                }
-                return _itemDesc;
+                // Same resolution as ItemValue, falling back to the record's default description;
+                // see GetItemDesc.
+                return GetItemDesc(null);
             }
             set { }
         }
@@ -379,6 +379,51 @@
         {
             get { return _dictItemInfo.DefaultItemDesc; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the item's value for the given language ID. A null or empty ID means the
+        /// current user's preferred language. When the language has no row, or its row has an
+        /// empty value, the value in the system work language is used, and failing that the
+        /// record's default value.
+        /// </summary>
+        /// <param name="langID">Language ID as stored on the multi-language rows</param>
+        /// <returns>The resolved value, cached per language until Modify</returns>
+        public String GetItemValue(String langID)
+        {
+            return _resolveTexts(langID).Value;
+        }
+
+        /// <summary>
+        /// Returns the item's description for the given language ID, with the same fallback as
+        /// GetItemValue but ending at the record's default description. The description falls
+        /// back on its own, so it may come from another language than the value.
+        /// </summary>
+        /// <param name="langID">Language ID as stored on the multi-language rows</param>
+        /// <returns>The resolved description, cached per language until Modify</returns>
+        public String GetItemDesc(String langID)
+        {
+            return _resolveTexts(langID).Desc;
+        }
+
+        /// <summary>
+        /// Lists the language IDs that have at least one multi-language row for this item, each
+        /// once, in the order the rows are stored.
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public List<String> GetAvailableLanguageIDs()
+        {
+            _validateSelfInfo();
+
+            List<String> langIDs = new List<String>();
+            foreach (MultiLangInfo mli in MultiLangProperties)
+            {
+                if (!langIDs.Contains(mli.LangID))
+                {
+                    langIDs.Add(mli.LangID);
+                }
+            }
+            return langIDs;
         }
 
         public Boolean Delete()
@@ -405,14 +450,108 @@
         {
             get
             {
-                // Loaded on first access by global code and then reused; ItemValue and ItemDesc
-                // both read this list, so it is fetched at most once until Modify clears it.
+                // Loaded on first access by global code and then reused; the texts of every
+                // language are resolved from this list, so it is fetched at most once until
+                // Modify clears it.
                 if (_multiLangProperties == null)
                 {
                     _multiLangProperties = DictItem.GetMultiLang(_dictItemInfo.DictItemGlobalCode);
                 }
                 return _multiLangProperties;
             }
+        }
+
+        /// <summary>
+        /// Resolves value and description for one language and keeps the result under that
+        /// language ID, so readers with different preferred languages never see each other's
+        /// texts. Empty results are kept too, so a language without rows is looked up once
+        /// rather than on every read.
+        /// </summary>
+        private ResolvedTexts _resolveTexts(String langID)
+        {
+            _validateSelfInfo();
+
+            String requestedLangID = string.IsNullOrEmpty(langID)
+                ? LangContext.CurrentUserPreferenceLanguageID.ToString()
+                : langID;
+
+            lock (_resolvedTexts)
+            {
+                ResolvedTexts texts;
+                if (_resolvedTexts.TryGetValue(requestedLangID, out texts))
+                {
+                    return texts;
+                }
+
+                // The system work language is the one Modify and AddChildItem write, so it is
+                // the language most likely to have a row for every item.
+                String workLangID = LangContext.SystemWorkLanguageID.ToString();
+                List<MultiLangInfo> rows = MultiLangProperties;
+
+                MultiLangInfo requestedRow = _findLangRow(rows, requestedLangID);
+                MultiLangInfo workRow = requestedLangID == workLangID
+                    ? null
+                    : _findLangRow(rows, workLangID);
+
+                // Value and description fall back independently, so a row that only carries a
+                // value in the requested language still gets its description from the work
+                // language or the record.
+                texts = new ResolvedTexts();
+                texts.Value = _pickText(
+                    requestedRow == null ? null : requestedRow.Value,
+                    workRow == null ? null : workRow.Value,
+                    _dictItemInfo.DefaultItemValue);
+                texts.Desc = _pickText(
+                    requestedRow == null ? null : requestedRow.Desc,
+                    workRow == null ? null : workRow.Desc,
+                    _dictItemInfo.DefaultItemDesc);
+
+                _resolvedTexts[requestedLangID] = texts;
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose language matches; later rows for the same language are
+        /// ignored. Returns null when the language has no row.
+        /// </summary>
+        private static MultiLangInfo _findLangRow(List<MultiLangInfo> rows, String langID)
+        {
+            foreach (MultiLangInfo mli in rows)
+            {
+                if (mli.LangID == langID)
+                {
+                    return mli;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first non-empty text in fallback order; the record's default is returned as
+        /// it is, even when empty.
+        /// </summary>
+        private static String _pickText(String requestedText, String workText, String defaultText)
+        {
+            if (!string.IsNullOrEmpty(requestedText))
+            {
+                return requestedText;
+            }
+            if (!string.IsNullOrEmpty(workText))
+            {
+                return workText;
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Value and description resolved for one language.
+        /// </summary>
+        [Serializable]
+        private class ResolvedTexts
+        {
+            public String Value;
+            public String Desc;
         }
     }
 }
